The set of languages in a language file is decided by its first phrase alone. If that phrase has no French text, every French text in the file is dropped without a sign, and French is never offered. Every language that appears in any phrase should be loaded, in order of first appearance.

A language with no LANGUAGE_NAME_TAG text currently makes the whole load fail. It should be listed under its own element name instead. A language element repeated within the first phrase should keep its first text, as in other phrases, rather than abort the load. Complete files must load exactly as before.

The loader walks the phrase elements and treats the first one specially. While firstPass is true, it adds each child element name to languages and gives it an empty dictionary in translator. After that the flag is false for good, so no later phrase can introduce a language. The file format does not suggest such a rule, and a translator who adds a new language halfway down the file has no way to learn of it.

The loss is silent because of how texts are stored. The statement inside the try block both indexes translator by language and calls Add with the phrase ID. An unknown language makes the indexer throw, a repeated phrase ID makes Add throw, and the empty catch swallows both. The second case is a reasonable rule, since the first text wins. The first case is real content being thrown away, and the code cannot tell the two apart.

Take a file whose first phrase is GREETING with only EN "Hello", followed by LANGUAGE_NAME_TAG with EN "English" and FR "Français", and then EXIT with EN "Exit" and FR "Quitter". Today languages ends up holding just EN, and both French texts vanish in the catch. With languages registered wherever they first occur, languages holds EN then FR, the French dictionary holds "Français" and "Quitter", and languageNames maps FR to "Français". GREETING has no French entry, which is correct because the file has none.

I considered a separate pass that gathers all element names before the texts are read. It would work, but it walks the same elements twice and keeps the idea that languages are settled before texts are stored. A small private helper that returns the dictionary for a language, creating it and recording the name when it is new, does the job at the point of use. It also puts the only writes to languages and translator's outer level side by side, so the two cannot drift apart.

With the helper in place, the try and catch have nothing legitimate left to hide. The remaining expected case is a repeated phrase ID, and a ContainsKey check states that rule openly. If EXIT appears twice with EN "Exit" and then EN "Quit", the stored text is "Exit" both now and afterwards. I leave phraseIDs alone: it still receives the ID once per phrase element, duplicates included, because that is a separate question from which languages are loaded.

Accepting more languages has a consequence in the final loop. It indexes each language's dictionary with LANGUAGE_NAME_TAG and throws KeyNotFoundException when that phrase has no text for the language. A language that is dropped today never reaches this loop, but once it is loaded it would, and a file that loads today could start to fail because of one stray late element. That would be a poor trade, so the name lookup has to tolerate a missing text as part of the same work.

The fallback I choose is the element name itself. If DE has texts but no LANGUAGE_NAME_TAG, languageNames maps DE to "DE", where today a DE found in the first phrase makes construction throw. Leaving the language out of languageNames would be worse, since languages and languageNames would then disagree about what exists. The program builds its default instance in a static field initializer, so an exception here would spoil the whole lookup class, not just one label. A name that is present but empty stays empty, because only absence triggers the fallback.

One more difference follows from treating all phrases alike. If the first phrase contains EN twice, the present registration calls Add on translator twice with the same key, and the ArgumentException escapes because that part is outside the try. Afterwards the second EN finds its dictionary already there, and its text is skipped as a repeated ID. That is what already happens in every later phrase, so I see it as part of removing the special case.

Order matters to anyone who shows the language list. When the first phrase names every language, each is met in that phrase in the same sequence as today, so languages and the dictionaries come out the same. Later discoveries are appended after them. A phrase without an ID still fails where the attribute is read. The drawback is that a misspelled language element now shows up as a language of its own instead of disappearing. I think that is better, because the mistake becomes noticeable, but the shipped language file still has to be checked for such strays.

Tests should load small files from disk. One should have a language that first appears in a later phrase, and check its texts, its place at the end of languages and its display name. Another should start with a phrase that has no language children at all, which today yields an empty language list. Others should cover a missing LANGUAGE_NAME_TAG, a repeated phrase ID keeping its first text, and a language repeated in the first phrase. A complete file should also be loaded to pin the unchanged order and names.

@@ -17,7 +17,15 @@
         public Dictionary<string, Dictionary<string, string>> translator 
             = new Dictionary<string, Dictionary<string, string>>();
         public List<string> phraseIDs = new List<string>();
+        /// <summary>
+        /// The element names of all languages used by any phrase, in the order in
+        /// which they first appear in the file.
+        /// </summary>
         public List<string> languages = new List<string>();
+        /// <summary>
+        /// Maps each entry of languages to its display name, or to itself if the
+        /// file gives no display name for it.
+        /// </summary>
         public Dictionary<string, string> languageNames 
             = new Dictionary<string, string>();
 
@@ -28,6 +36,22 @@
         public LanguageLookupInternal(string xmlFileToLoad)
         {
             LoadFromXml(xmlFileToLoad);
+        }
+
+        /// <summary>
+        /// Returns the phrase dictionary of the given language. A language that has
+        /// not been seen before is registered with an empty dictionary first.
+        /// </summary>
+        private Dictionary<string, string> GetOrAddLanguage(string languageID)
+        {
+            Dictionary<string, string> phrases;
+            if (!translator.TryGetValue(languageID, out phrases))
+            {
+                phrases = new Dictionary<string, string>();
+                translator.Add(languageID, phrases);
+                languages.Add(languageID);
+            }
+            return phrases;
         }
 
         /// <summary>
@@ -49,21 +73,9 @@
                 Stream xmlUriStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZenmeRex.Language.FC-LanguageLookup.xml");
                 xmlDoc = XDocument.Load(xmlUriStream);
             }
-            bool firstPass = true;
             IEnumerable<XElement> allTranslations = xmlDoc.Descendants("Translation").Elements();
             foreach (XElement translation in allTranslations)
             {
-                // Only the first Translation child sets the language list, so its languages decide
-                // which dictionaries exist for every later phrase.
-                if (firstPass)
-                {
-                    foreach (XElement language in translation.Elements()) {
-                        languages.Add(language.Name.ToString());
-                        translator.Add(language.Name.ToString(), new Dictionary<string, string>());
-                    }
-                    firstPass = false;
-                }
-
                 // A phrase element without an ID attribute throws NullReferenceException here.
                 string phraseID = translation.Attribute("ID").Value;
                 // Repeated IDs are still added here, so this list can hold duplicates that the
@@ -71,24 +83,25 @@
                 phraseIDs.Add(phraseID);
                 foreach (XElement language in translation.Elements())
                 {
-                    try
+                    // Any phrase may introduce a language, not only the first one.
+                    Dictionary<string, string> phrases = GetOrAddLanguage(language.Name.ToString());
+                    // For a repeated phrase ID the first text is the one kept.
+                    if (!phrases.ContainsKey(phraseID))
                     {
-                        // A language missing from the first phrase, or a repeated phrase ID,
-                        // throws here and is skipped, so the first text for each ID is the one
-                        // kept.
-                        translator[language.Name.ToString()].Add(phraseID, language.Value);
+                        phrases.Add(phraseID, language.Value);
                     }
-                    catch
-                    { }
                 }
             }
 
             // get labels of the lang pack
             foreach (string xmlLabel in languages)
             {
-                // Every language must define a LANGUAGE_NAME_TAG phrase, or loading throws
-                // KeyNotFoundException.
-                string languageName = translator[xmlLabel]["LANGUAGE_NAME_TAG"]; 
+                // A language without a LANGUAGE_NAME_TAG text is listed under its element name.
+                string languageName;
+                if (!translator[xmlLabel].TryGetValue("LANGUAGE_NAME_TAG", out languageName))
+                {
+                    languageName = xmlLabel;
+                }
                 languageNames.Add(xmlLabel, languageName);
             }
         }
